Registering or unregistering an assembly stops at the first exception. One ComVisible type or registry view that fails leaves every later type and view untouched, yet the log still ends with the success message. A ComVisible interface without a ProgId is enough to trigger this, and the add-in attributes handed back may then be missing.

Each type and each view should be handled on its own, with every failure logged. ComVisible types that COM cannot create and that declare no ProgId should be passed over. The closing message should claim success only when nothing failed, and otherwise give the number of errors.

Both Register and Unregister wrap their whole loop in a single try. Inside it they walk the ComVisible types, read the attributes, build a ComDetail and go through the registry keys. The catch hands the exception to handleLog, and then the closing line runs whatever happened. An exception from any type therefore ends the work for all types after it, and the log still says "register dll successfully." or "unregister dll successfully."

The return value suffers as well. It comes from dic, which holds only the types reached before the exception. If the class implementing IDTExtensibility2 comes later in the assembly, the lookup finds no match and the caller gets the default ComAttribute. The caller probably uses that result to write or remove the add-in's own entries, so a missed type can have effects beyond the Classes keys.

The failure does not need a broken machine. The filter on ComVisible(true) accepts interfaces, abstract classes and classes without a public parameterless constructor. A class without its own ProgId gets one from Marshal.GenerateProgIdForType, and that method is documented to throw ArgumentException for a type COM cannot create. An add-in that exposes an automation interface marked ComVisible(true) is ordinary, and it fits this case exactly.

Take an assembly whose exported types are a ComVisible interface IAutomation followed by the add-in class Connect, neither with a ProgId. Under the present lines IAutomation raises the ArgumentException while its attributes are read, before dic.Add, so dic stays empty. The log shows the exception and then the success message, Connect is never written, and the default comes back. Under the new lines IAutomation is passed over, Connect is written in each view, the success message is true, and Connect's attributes are returned.

For the second kind of failure, take two creatable classes A and B on a 64-bit system, where writing A in the 32-bit view is refused. That view comes first, so today one exception is logged and nothing is written for A in the 64-bit view or for B in either. With the new handling A still goes into the 64-bit view and B into both, and the log ends with "register dll finished with 1 error(s)."

Catching per view cannot simply be placed around the body of the existing foreach. GetRegistryKeys returns a lazy Select that opens each Classes key as the sequence advances, so a refused key throws from the enumeration itself and not from the body. Once that happens the loop cannot move on to the next view. I want the helper to return only the views, with each key opened inside the guarded step. It then needs no hive, and the order stays 32-bit first, then 64-bit when the system has one.

The same reasoning applies to the types. The ComVisible test currently sits in a Where clause, so an exception while reading one type's attributes also breaks the enumeration. I turn that test into a predicate called within the per-type guard. What stays in the outer guard is loading the assembly and listing its types. If that fails there is nothing to go through, so the result is one logged exception and a closing message with one error.

Register and Unregister differ only in the ComDetail they build and the per-key overload they call. Writing three levels of catching twice would invite the two to drift apart, so I put the loop in one private ForEachComType that takes those two steps as delegates. The public signatures stay as they are. The toolbox view model calls Register, and that call keeps compiling unchanged.

The rule for passing over a type has to be narrow. Filtering out everything that COM cannot create would also drop an abstract class that declares a ProgId. That class gets through today, and skipping it in Unregister would strand keys written earlier. So CanRegister accepts any type with its own ProgId value, and only the others must be creatable: not an interface, abstract, generic or imported, and either a value type or a class with a public parameterless constructor. Value types without a ProgId stay in, because COM registration accepts them too.

Closing the Classes key needs to move. The per-key overloads close it on their last line, which an exception skips. With one failure per run that left a single key open, but continuing after failures would let such keys pile up. A using around the key in the shared loop closes it on both paths, so the closing calls in the two overloads become redundant. The header comment, which says the overloads close the key, has to change with them.

The log can grow longer. If the process has no right to the hive, today's single exception becomes one per type and view, so three classes on a 64-bit system give six. I considered stopping after an access error, but a refusal can concern a single key left by another account, and guessing which kind it is would bring the original problem back in part. Repeated entries are the lesser cost.

The result can now be filled in even though errors were logged, more often than before. That is not a new state: dic.Add already precedes the key writes, so a first type that fails in the registry is returned today if it is the add-in. Whether a caller treats a filled result as proof of success still has to be checked, but the present code never gave that guarantee.

I am leaving atomicity alone. A type that fails partway through one view may leave some keys behind there, and nothing is rolled back. Undoing a partial registration would need to know what existed before, which is a separate question. The summary on Register should say plainly that whatever was written stays.

Tests should cover an assembly with a ComVisible interface ahead of the add-in class, checking that the class is written and its attributes returned with the unchanged success text. A second case should deny one type's key and check that the other type and view are still handled and that the count is right. Others worth pinning down are an abstract class with a ProgId, which must still be processed, an assembly path that cannot be loaded, which must give exactly one error, and the same failures through Unregister.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes COM class registrations for the ComVisible types of an assembly file under
  * Software\Classes of a chosen hive. It uses the 32-bit view and, on a 64-bit system, also the
- * 64-bit view. Register and Unregister load the assembly, read each type's ProgId and GUID, and
- * pass a ComDetail to the private per-key overloads, which close the Classes key they are given.
+ * 64-bit view. Register and Unregister share ForEachComType, which loads the assembly, reads each
+ * type's ProgId and GUID, and passes a ComDetail to the private per-key overloads. It opens and
+ * closes the Classes keys, and a failing type or view does not stop the others.
  * Both return the attribute data of the first type implementing an interface named
  * IDTExtensibility2. OpenOrCreateSubKey opens every key written to, and GetPowerpointKeys reuses
  * the view logic for callers' own keys.
@@ -30,42 +31,18 @@
         #endregion
 
         /// <summary>
-        /// Any exception stops the loop and goes to handleLog, but types handled before it stay
-        /// registered, and the closing message is logged in either case. The result is the
+        /// An exception goes to handleLog and ends only the type or view it came from; whatever was
+        /// written stays. The closing message gives the number of errors, if any. The result is the
         /// ComAttribute of the first add-in type in dictionary order, or the default when there is
         /// none.
         /// </summary>
         public static ComAttribute Register(RegistryHive root, RegisterInfo info, Action<object> handleLog)
         {
             handleLog?.Invoke($"register dll {info.AssemblyFilePath} to {root}...");
-            var dic = new Dictionary<Type, ComAttribute>();
-            try
-            {
-                foreach (var type in GetComVisibleTypes(info.AssemblyFilePath))
-                {
-                    var att = GetComAttributes(type);
-                    dic.Add(type, att);
-
-                    var prodId = att.ProgId;
-                    var guid = GetGuid(type);
-                    var version = type.Assembly.GetName().Version.ToString();
-                    var name = type.FullName;
-
-                    // Fresh keys are opened for each type because each per-key Register call
-                    // closes the Classes key it receives.
-                    var keys = GetRegistryKeys(root);
-                    foreach (var key in keys)
-                    {
-                        Register(key, new ComDetail(type, prodId, guid, name, version), info, handleLog);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                handleLog?.Invoke(exception);
-            }
-            handleLog?.Invoke("register dll successfully.");
-            return dic.FirstOrDefault(pair => IsAddinType(pair.Key)).Value;
+            return ForEachComType(root, info.AssemblyFilePath, "register",
+                (type, att) => new ComDetail(type, att.ProgId, GetGuid(type), type.FullName, type.Assembly.GetName().Version.ToString()),
+                (key, detail) => Register(key, detail, info, handleLog),
+                handleLog);
         }
 
 
@@ -76,42 +53,86 @@
         public static ComAttribute Unregister(RegistryHive root, string assemblyFilePath, Action<object> handleLog)
         {
             handleLog?.Invoke($"unregister dll {assemblyFilePath} from {root}...");
+            return ForEachComType(root, assemblyFilePath, "unregister",
+                (type, att) => new ComDetail(att.ProgId, GetGuid(type)),
+                (key, detail) => Unregister(key, detail, handleLog),
+                handleLog);
+        }
+
+        /// <summary>
+        /// Runs handleKey for every registrable type of the assembly in every registry view.
+        /// Exceptions are logged and counted per type and per view, so the rest is still handled.
+        /// </summary>
+        private static ComAttribute ForEachComType(RegistryHive root, string assemblyFilePath, string operation,
+            Func<Type, ComAttribute, ComDetail> createDetail, Action<RegistryKey, ComDetail> handleKey, Action<object> handleLog)
+        {
             var dic = new Dictionary<Type, ComAttribute>();
-            try
-            {
-                foreach (var type in GetComVisibleTypes(assemblyFilePath))
-                {
-                    var att = GetComAttributes(type);
-                    dic.Add(type, att);
-
-                    var prodId = att.ProgId;
-                    var guid = GetGuid(type);
-
-                    var keys = GetRegistryKeys(root);
-                    foreach (var key in keys)
-                    {
-                        Unregister(key, new ComDetail(prodId, guid), handleLog);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                handleLog?.Invoke(exception);
-            }
-            handleLog?.Invoke("unregister dll successfully.");
+            var errorCount = 0;
+
+            void Guard(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    errorCount++;
+                    handleLog?.Invoke(exception);
+                }
+            }
+
+            // The outer guard covers loading the assembly and listing its types.
+            Guard(() =>
+            {
+                foreach (var type in GetExportedTypes(Assembly.LoadFrom(assemblyFilePath)))
+                {
+                    Guard(() =>
+                    {
+                        if (!IsComVisible(type) || !CanRegister(type))
+                            return;
+
+                        var att = GetComAttributes(type);
+                        dic.Add(type, att);
+
+                        var detail = createDetail(type, att);
+                        foreach (var view in GetRegistryViews())
+                        {
+                            Guard(() =>
+                            {
+                                using (var key = RegistryKey.OpenBaseKey(root, view).OpenOrCreateSubKey(ClassesPath))
+                                {
+                                    handleKey(key, detail);
+                                }
+                            });
+                        }
+                    });
+                }
+            });
+
+            handleLog?.Invoke(errorCount == 0
+                ? $"{operation} dll successfully."
+                : $"{operation} dll finished with {errorCount} error(s).");
             return dic.FirstOrDefault(pair => IsAddinType(pair.Key)).Value;
         }
 
         /// <summary>
-        /// Keeps only types carrying their own ComVisible(true) attribute, so a type without the
-        /// attribute is skipped. The assembly is loaded when the sequence is enumerated.
-        /// </summary>
-        private static IEnumerable<Type> GetComVisibleTypes(string assemblyFilePath) => GetExportedTypes(Assembly.LoadFrom(assemblyFilePath))
-                                                                                                .Where(item =>
-                                                                                                {
-                                                                                                    var attributes = item.GetCustomAttributes(typeof(ComVisibleAttribute), false) as ComVisibleAttribute[];
-                                                                                                    return attributes != null && attributes.Length > 0 && attributes[0].Value;
-                                                                                                });
+        /// True only for a type carrying its own ComVisible(true) attribute.
+        /// </summary>
+        private static bool IsComVisible(Type type) => type.GetCustomAttribute<ComVisibleAttribute>()?.Value == true;
+
+        /// <summary>
+        /// A type without its own ProgId gets one from Marshal.GenerateProgIdForType, which throws
+        /// for types COM cannot create, such as interfaces; those have nothing to register.
+        /// </summary>
+        private static bool CanRegister(Type type)
+        {
+            if (type.GetCustomAttribute<ProgIdAttribute>()?.Value != null)
+                return true;
+            if (type.IsInterface || type.IsAbstract || type.IsGenericType || type.IsImport)
+                return false;
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         /// <summary>
         /// Types whose base types or attributes come from an assembly that cannot load here (WPF
@@ -164,9 +185,8 @@
         /// </summary>
         private static string GetGuid(Type type) => $"{{{type.GUID.ToString().ToUpper()}}}";
 
-        private static IEnumerable<RegistryKey> GetRegistryKeys(RegistryHive root)
-        {
-            // add hklm|hkcu/software/classes path
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
             var views = new List<RegistryView>
             {
                 RegistryView.Registry32
@@ -174,9 +194,9 @@
             if (Environment.Is64BitOperatingSystem)
                 views.Add(RegistryView.Registry64);
 
-            // The sequence is lazy, so each enumeration opens or creates the keys again; on a
-            // 32-bit system only the 32-bit view is used.
-            return views.Select(view => RegistryKey.OpenBaseKey(root, view).OpenOrCreateSubKey(ClassesPath));
+            // Only the views are returned, so that a key that cannot be opened in one view does
+            // not end the loop over the others.
+            return views;
         }
 
         /// <summary>
@@ -257,8 +277,6 @@
                 }
                 guidKey.CreateSubKey(@"Implemented Categories\{62C8FE65-4EBB-45E7-B440-6E39B2CDBF29}");
             }
-            // Closing here disposes the Classes key handed over by the caller's enumeration.
-            registryKey.Close();
         }
 
         /// <summary>
@@ -277,8 +295,6 @@
             {
                 subKey?.DeleteSubKeyTree(detail.Guid, false);
             }
-
-            registryKey.Close();
         }
 
         /// <summary>
